The 3D view gives no way to identify a marker without clicking it. Clicking selects the sample, fills the selection panel and moves the highlighted cut, so users who only want to check which sample a marker is keep losing their current selection. When the cursor rests on a marker, with no button held, the view should show that sample's name and the name of its pattern next to the cursor. The hint should disappear when the cursor moves off the markers, when a drag starts, or when it leaves the view. It should be on by default, and the form should be able to turn it off.

Right now a marker can only be identified through `OnMouseUp`. A left press and release that moves at most 2 pixels on each axis calls `Elegir`, and any index above -1 goes to `setSeleccion`. That method does much more than name the sample. It sets `seleccion`, enables `form.sel_panel`, writes six data values, the sample name and the pattern name into the panel labels, sets the shape, size and colour controls, and refreshes the view so `glDraw` shows the yellow cut plane at that sample. Simply asking "what is this?" therefore replaces whatever the user had selected.

`Elegir` already does the hard part. It sets a 4 by 4 pick window around the cursor with `gluPickMatrix`, draws the markers in `GL_SELECT` mode, and returns the sample index of the nearest hit, or -1 when nothing is there. It has no side effects on the selection, so it is safe to call from a mouse move. The names are also easy to get. `Patrones.NombresMuestras[i]` gives the sample name, and `new Prisma_Strings().ObtenerNombre(Patrones.NombrePatrones[patron])`, with `patron` from `Patrones.AQuePatronPertenece(i)`, gives the pattern name. The feature only needs a place to show that text without touching `seleccion`.

I considered selecting on hover, but that would run `setSeleccion` on every move. It would rewrite the panel constantly and clash with the edit flow: `ModificarSeleccion` acts on `seleccion`, while a pending edit remembers `muestra_editada`. Writing the names into a form control is also out, because `Form1` does not offer one for this and the view should not grow a dependency on new form fields. A `System.Windows.Forms.ToolTip` owned by the view needs no new import, since the file already uses that namespace. Its `Show(string, IWin32Window, int, int)` overload takes coordinates relative to the control, and `Hide(IWin32Window)` clears it. The view creates the tooltip in its constructor.

The view gains three fields. `MostrarNombres` is a public bool, set to true in the constructor, so the hint works without any change to the form and the form can switch it off like `MostrarLabels` or `MostrarGrilla`. The other two are the `ToolTip` itself and `bajo_cursor`, the index currently shown, starting at -1 to mean hidden. Keeping that index lets the move handler skip calling `Show` again while the cursor stays on the same marker. Without it the tooltip would be re-shown on every pixel of movement and would flicker.

A new `OnMouseMove` override calls the base first so `MyMouse` and the base view still get the event. If the option is off or any button is held, it hides the hint and returns. This keeps drags, which probably rotate or pan the camera through the attached mouse handler, free of picking work and of a tooltip trailing the cursor. Otherwise it calls `Elegir(e.X,e.Y)`. If the result equals `bajo_cursor` nothing happens. If it differs, it shows the new text 16 pixels right and below the cursor, or hides the hint when the result is -1.

An `OnMouseLeave` override hides the hint, since the tooltip would otherwise stay up after the cursor leaves the control. `OnMouseDown` also hides it before storing `punto_presionado`, so the hint disappears as soon as a click or drag begins, even before the first move. The hiding logic lives in one small method, `OcultarNombre`. It only acts when `bajo_cursor` is above -1, which resets the index as well and avoids calling `Hide` on every plain move over empty space. The text is built in a second helper next to `Elegir`, so the two-line format is defined once.

Here is an example. The cursor rests, with no button down, on the marker of sample 3 from a pattern. Today nothing happens and `getSeleccion()` stays -1. With the change, `Elegir` returns 3, `bajo_cursor` becomes 3, and the tooltip shows the name in `NombresMuestras[3]` with the pattern's display name on the next line. `getSeleccion()` is still -1 and the panel stays disabled. If the cursor then moves a pixel and is still over that marker, `Elegir` returns 3 again and nothing is redrawn. If it moves onto background, `Elegir` returns -1, the tooltip hides, and `bajo_cursor` goes back to -1.

There are some edge cases. `Elegir` picks only the markers drawn by `DibujarPatrones`, not the projected copies on the platform, so hovering a projection shows nothing. That matches what a click can select. Picking calls `MakeCurrent` and switches render modes, but it restores `GL_RENDER` and pops the projection matrix, and `glDraw` starts from an identity modelview anyway, so a pick between paints leaves drawing unchanged. A mouse wheel zoom can move markers under a still cursor without any move event, so the hint may briefly show a stale name until the next move. I accept that rather than picking on every repaint. Clicking a hovered marker still selects it exactly as before, because `OnMouseUp` is unchanged.

Picking on each move costs one extra draw of the markers through a tiny window. Using the same 4 by 4 window as clicks keeps hovering and clicking consistent: whatever the hint names is what a click would select.

A test should pin down that hovering never changes `getSeleccion()`. After `setSeleccion(1)`, a simulated move over another marker must leave it at 1. The test should also check that with `MostrarNombres` false, or with a button held, no tooltip is shown. If the form later adds a menu toggle, it only has to flip the public field.

@@ -38,6 +38,15 @@
 		bool registro_nuevo;
 		Elemento_Modificado respaldo;
 		Point punto_presionado;
+		/// <summary>
+		/// Whether resting the cursor on a marker shows its sample and pattern names.
+		/// </summary>
+		public bool MostrarNombres;
+		ToolTip nombre_cursor;
+		/// <summary>
+		/// Sample whose names the tooltip shows, -1 when it is hidden.
+		/// </summary>
+		int bajo_cursor;
 
 		public MyView(Form1 f)
 		{
@@ -47,6 +56,9 @@
 			this.Proyecciones=new Projections(Prisma);
 			this.MostrarPrisma=true;
 			this.seleccion=-1;
+			this.MostrarNombres=true;
+			this.nombre_cursor=new ToolTip();
+			this.bajo_cursor=-1;
 			camara.SetCentro(Prisma.centro_x,Prisma.centro_y,Prisma.centro_z);
 			new MyKeyboard(this).Attach(this);
 			new MyMouse(this,f).Attach(this);
@@ -136,6 +148,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.Focus();
+			this.OcultarNombre();
 			punto_presionado=e.Location;
 			base.OnMouseDown(e);
 		}
@@ -152,6 +165,35 @@
 				if(elegido>-1)
 					this.setSeleccion(elegido);
 			}
+		}
+
+		/// <summary>
+		/// With no button held, shows the names of the sample whose marker is under the cursor.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(!MostrarNombres || e.Button!=MouseButtons.None)
+			{
+				this.OcultarNombre();
+				return;
+			}
+			int elegido=this.Elegir(e.X,e.Y);
+			if(elegido==bajo_cursor)
+				return;
+			if(elegido==-1)
+			{
+				this.OcultarNombre();
+				return;
+			}
+			bajo_cursor=elegido;
+			nombre_cursor.Show(this.TextoMuestra(elegido),this,e.X+16,e.Y+16);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.OcultarNombre();
 		}
 
 		/// <summary>
@@ -195,6 +237,23 @@
 				p+=3+(int)buffer[p];
 			}
 			return elegido;
+		}
+
+		/// <summary>
+		/// The sample's name and, on the next line, the name of its pattern.
+		/// </summary>
+		string TextoMuestra(int i)
+		{
+			int patron=Patrones.AQuePatronPertenece(i);
+			return Patrones.NombresMuestras[i]+"\n"+new Prisma_Strings().ObtenerNombre(Patrones.NombrePatrones[patron]);
+		}
+
+		void OcultarNombre()
+		{
+			if(bajo_cursor==-1)
+				return;
+			bajo_cursor=-1;
+			nombre_cursor.Hide(this);
 		}
 
 		/// <summary>
